A curse can be cast on any actor the player manages to target, however far away, and the only things that can be tuned per level are its magnitude and turns. Designers need an optional reach per level, counted in tiles with a diagonal step as one, so that distance can be part of balancing the ability. Targets beyond the reach should be refused just as empty tiles are, and the cursor should open on a hostile within reach when there is one. Descriptions should be able to show the reach as a third value. Curses with no reach set must behave as they do today.

The ability is tuned today through two per-level arrays, magnitude and turns, and Init reads both at ability.level to build the Curse. Nothing in that tuning concerns distance. When a tile is chosen, the only condition is that level.ActorAt(position) is not null, so an actor two tiles away and one at the far edge of sight are equally good targets. That is the gap: a designer who wants a weak curse to demand closeness, and a strong one to reach further, has no value to set.

The natural shape is a third per-level array beside the other two, which I call maxRange. It fits how this ability is already configured and lets reach grow with level. A single number would be simpler, but it would be the only tuning value here that ignores the level.

Compatibility decides what a missing value means. Existing curse assets have no entry for the new array, so an empty or null one has to mean no limit, and so does a level past its end. I also treat zero or less as no limit, because a curse that reaches only the caster's own tile is hardly a useful setting. The cost is that an array filled in too short quietly gives unlimited reach at the higher levels instead of failing, which the field's comment should state plainly.

The limit is read in Init and kept in currentRange. Magnitude and turns are fixed at that same moment when the Curse is built, so the reach belongs to the same level as the action it governs. Reading ability.level again during targeting could mix a new level's reach with an older level's strength if the level changed in between.

For the distance I take the larger of the horizontal and vertical offsets, so a diagonal step counts as one tile. A straight-line distance would give fractions that are awkward to explain in a description that promises a number of tiles. I round the result to a whole number so that a tiny offset in a transform's position cannot push a target on the boundary out of reach. The comparison is inclusive: a reach of 4 accepts a target exactly 4 tiles away.

The refusal belongs in OnTargetSelected, next to the check for an actor. An out-of-range tile then takes the same path as an empty one, and Curse.position is never assigned from it. The caster's position and the chosen tile can be compared directly, since the targeting event already passes actor.transform.position as the shooter and a hostile's transform position as the cursor, so both are in the same coordinates.

Refusing alone would leave an awkward opening. CreateTargetingEvent puts the cursor on visibleHostiles[0], and if that one is too far while the second is close, the player starts on a target that cannot be chosen. So I look through the list in its existing order and take the first hostile within reach. I do not sort by distance: that would alter which hostile is offered for curses with no limit, where the first entry always passes the check and the opening stays as it is.

One case needs care: hostiles are visible but none is within reach. Falling back to the caster's tile would be poor, because an actor stands there, the caster, and a hasty confirmation could put the curse on them. Keeping the cursor on the first visible hostile is safer, since selecting it is simply refused and it still shows the player where the enemy is. With no visible hostile at all, the cursor keeps starting on the caster's position.

Take a caster at (5, 5), a reach of 4, and visible hostiles at (12, 5) and then (7, 6). Under the present lines the cursor opens on (12, 5) and selecting it is accepted. With the limit, the distances are 7 and 2, so the cursor opens on (7, 6), and (12, 5) is refused if the player moves there. An actor at (9, 9) is 4 away and accepted, while one at (10, 9) is 5 away and refused. With the array left empty, the cursor opens on (12, 5) and that target is accepted, exactly as now.

The description needs the number too, or players would meet refusals with nothing to explain them. FillInTheBlanks passes magnitude and turns to string.Format, and a third argument is harmless to texts that use only the first two. It reads as 0 where no reach is set, so a text should mention {2} only for curses that have one. I leave the targeting event's keys alone, because whatever draws the cursor probably has no notion of a reach yet.

Enemy brains use this ability as well; the Nekomata one calls Init with TargetingPart.NOT_NEEDED, so it probably sets the target without passing through selection, and a reach would then not bind it. That still has to be checked before giving an enemy's curse a limit. Tests should pin the unlimited default with a null, empty and short array, the inclusive boundary straight and diagonally, the opening choice when the first hostile is too far, and the fallback when all of them are.

@@ -4,14 +4,24 @@
 
 /// <summary>
 /// Builds a Curse action from per-level magnitude and turns and runs spotlight targeting through a
-/// TargetingPart. The cursor opens on the first visible hostile. A selection counts only if an
-/// actor stands on the chosen tile, and that tile becomes the action's position.
+/// TargetingPart. The cursor opens on the first visible hostile within range, or on the first
+/// visible one if all are too far. A selection counts only if the chosen tile is within range and
+/// an actor stands on it, and that tile becomes the action's position.
 /// </summary>
 public class CurseAnimated : AbilityAction, TargetingAction
 {
     private const string CLIP_NAME = "Curse";
+    private const int NO_RANGE_LIMIT = 0;
     public int[] magnitude;
     public int[] turns;
+    /// <summary>
+    /// Optional reach per level, in tiles. A level without an entry, or with 0 or less, has no limit.
+    /// </summary>
+    public int[] maxRange;
+    /// <summary>
+    /// Reach for the level the current action was built with.
+    /// </summary>
+    private int currentRange;
     /// <summary>
     /// The same list is reused and passed to actor.VisibleHostiles each time targeting starts.
     /// </summary>
@@ -27,6 +37,7 @@
 
     public override void Init(params object[] args)
     {
+        currentRange = RangeAt(ability.level);
         action = new Curse(magnitude[ability.level], turns[ability.level], ability.level == Ability.MAX_LEVEL, FindActionDuration(CLIP_NAME));
         // ScriptableObjects e componentes de MonoBehaviour não podem ter construtor. Por isso não é possível criar essas variáveis no construtor. Em vez disso, faz-se isso no método Init.
         if(targetingPart == null)
@@ -48,8 +59,7 @@
         Actor actor = action.actor;
         Vector3 position = actor.transform.position;
         actor.VisibleHostiles(visibleHostiles);
-        // With no visible hostile, the cursor starts on the caster's own position.
-        Vector3 firstTarget = visibleHostiles.Count > 0 ? visibleHostiles[0].transform.position : position;
+        Vector3 firstTarget = FindFirstTarget(position);
         return new Dictionary<string, object>{
             {"shooter", position},
             {"cursor", firstTarget},
@@ -57,6 +67,38 @@
             {"level", actor.game.level},
             {"mode", Targeting.SPOTLIGHT_AIM}
         };
+    }
+
+    private Vector3 FindFirstTarget(Vector3 position)
+    {
+        // With no visible hostile, the cursor starts on the caster's own position.
+        if(visibleHostiles.Count == 0)
+            return position;
+        foreach(Actor hostile in visibleHostiles)
+        {
+            Vector3 hostilePosition = hostile.transform.position;
+            if(IsWithinRange(position, hostilePosition))
+                return hostilePosition;
+        }
+        // All are too far. The caster's tile holds an actor and could be selected by mistake, so the
+        // cursor stays on a hostile, which is refused until it comes within range.
+        return visibleHostiles[0].transform.position;
+    }
+
+    private int RangeAt(int index)
+    {
+        if(maxRange == null || index >= maxRange.Length)
+            return NO_RANGE_LIMIT;
+        return maxRange[index];
+    }
+
+    private bool IsWithinRange(Vector2 origin, Vector2 target)
+    {
+        if(currentRange <= NO_RANGE_LIMIT)
+            return true;
+        // A diagonal step counts as one tile.
+        float distance = Mathf.Max(Mathf.Abs(target.x - origin.x), Mathf.Abs(target.y - origin.y));
+        return Mathf.RoundToInt(distance) <= currentRange;
     }
 
     public bool OnTargetSelected(Dictionary<string, object> args)
@@ -70,9 +112,9 @@
                 Actor actor = action.actor;
                 Level level = actor.game.level;
                 Vector2 position = targetingPart.trajectory[0];
-                // An empty tile is refused here, so Curse.position is only assigned a tile that
-                // held an actor when it was selected.
-                if(level.ActorAt(position) != null)
+                // A tile that is empty or out of range is refused here, so Curse.position is only
+                // assigned a tile within range that held an actor when it was selected.
+                if(IsWithinRange(actor.transform.position, position) && level.ActorAt(position) != null)
                 {
                     ((Curse)action).position = position;
                     return true;
@@ -96,7 +138,8 @@
 
     public override string FillInTheBlanks(string description, int index)
     {
-        // {0} is the magnitude and {1} the turns for the given level.
-        return string.Format(description, magnitude[index], turns[index]);
+        // {0} is the magnitude, {1} the turns and {2} the range for the given level. The range is 0
+        // when the level has no entry for it.
+        return string.Format(description, magnitude[index], turns[index], RangeAt(index));
     }
 }
